On the allowed-organisations admin page, one click on a row's remove button deletes that organisation at once. There is no way to take back a misclick. If the service fails with a ServiceException, the error escapes the click handler instead of showing the usual error toast. Nothing stops a second click while a removal is still running. If the removed organisation is open in the edit form, the form stays in edit mode for a record that no longer exists.

Removal should need a confirmation on the row itself, with a way to cancel. Failures should show the standard error toast. Row actions should be locked while a removal runs. An edit of the removed organisation should be dropped.

Today each row's remove button is wired straight to RemoveOrganisatie with that row's object. The method awaits OrganisatieService.RemoveOrganisatie with the row's Id. On a true result it removes the object from Organisaties by reference and shows the success toast. On false it shows ErGingIetsMisError. The comment above the button says plainly that there is no confirmation step, and the method's own summary admits it has no exception handler. Those are the two weaknesses I want to close, along with the things that follow from them.

The first problem is the missing confirmation. The remove button sits right next to the edit button, both styled as "btn btn-link". A slip of the mouse deletes an allowed organisation on the server with no way back. For an admin table whose whole purpose is controlling which organisations are allowed, that is too easy.

The second problem is error handling. LoadData and SubmitForm both catch ServiceException and turn it into a toast, but RemoveOrganisatie does not. A service failure during removal therefore propagates out of the event callback. In Blazor that lands in the framework's unhandled-error path rather than the page's own error toast. The page becomes inconsistent with itself: a failed save shows a friendly message, and a failed delete does not.

The third problem is overlap. Nothing prevents clicking remove again while the first call is still awaiting. With a slow service, two requests for the same Id can go out. When the first one succeeds, the second one's Organisaties.Remove is a no-op, but it may well report a failure toast after a success toast.

The fourth problem is the form. If an admin clicks Edit on a row, the form holds a copy with that row's Id and shows the edit heading and cancel button. If the admin then removes that same row, the form stays in edit mode. SubmitForm looks up the service result's Id in Organisaties, and the removed row is gone, so it probably falls through to appending the submitted object as a new row. A stale edit should not be able to resurrect the row locally.

I could use a browser confirm dialog through the IJSRuntime that is already injected. But that depends on a global JS function, blocks the UI thread, and cannot be styled or localised the way the rest of the page is. I prefer an inline two-step on the row. The first click marks the row as pending, and the row's action cell then shows a red Verwijderen button and an Annuleer button instead of edit and remove. Both labels reuse resource keys the page already uses, VerwijderenLabel and AnnuleerLabel. A new key would show its raw name until the resource file catches up.

For the pending state I keep a nullable ToegelatenOrganisatie field, _organisatieTeVerwijderen, and compare it with ReferenceEquals rather than by Id. The reference is the safer choice because rows added through SubmitForm are the submitted object itself, whose Id comes from the form and is empty in add mode. Comparing by Id would mark every such freshly added row at once. Reference comparison also matches how the removal itself works, since Organisaties.Remove is by reference too.

A second field, IsRemoving, is true while the confirmed service call runs. The row buttons, the confirm and cancel buttons, and the form's submit button all get a disabled attribute bound to it. Because the attribute value is a bool, Blazor omits it when false and renders it when true. The event callback re-renders when the await yields, so the disabled state shows during the call. RequestRemoveOrganisatie and CancelRemoveOrganisatie return early while IsRemoving is true. RemoveOrganisatie itself returns early unless the passed object is the pending one and nothing is running. That prevents double submission even if a stale click arrives.

RemoveOrganisatie becomes a try, catch and finally in the same shape as LoadData. A ServiceException now shows ErGingIetsMisError, the same key the false branch already uses. The finally block clears IsRemoving and the pending row, so after success, failure or exception the row leaves the confirmation state. On success, if the form's Id is non-empty and equals the removed row's Id, I call ClearEdit. The form then drops back to add mode, and EditForm's model change clears its validation messages. I check non-emptiness first so that removing a locally added row with an empty Id does not wipe a new organisation the admin is typing in add mode.

Edit also clears the pending row, so opening another row in the form cancels an unanswered delete and only one row action is open at a time. If an admin marks a row and then submits an edit of it, SubmitForm replaces the object, so the reference no longer matches and the row simply shows its normal buttons. I consider that harmless and leave SubmitForm alone.

Sequence numbers stay constant per source position, as the render tree comment demands. The existing buttons keep 62 to 72 inside the new else branch. The new confirm button, separator and cancel button take 178 to 193. The two added disabled attributes on the edit and remove buttons take 194 and 195, and the submit button's disabled attribute takes 196. None are computed at run time. The confirm button also carries an aria-label combining VerwijderenLabel with the organisation's Naam, so a screen reader announces which row is about to go. The confirm and cancel buttons get type button, consistent with the form's cancel button.

Take two rows, A with Id "1" and B with Id "2", and the form editing A. Today one click on A's remove calls the service with "1". If it returns true, A vanishes and the form still says it is editing Id "1". If it throws a ServiceException, no toast appears and the exception escapes. With the new lines, the first click only marks A, and A's cell shows Verwijderen and Annuleer while B keeps edit and remove. Annuleer returns A to normal without any service call. Verwijderen disables every row button and the submit button, then calls the service with "1". On true, A is removed, the form returns to add mode and the success toast appears. On a ServiceException, A stays, the error toast appears and A shows its normal buttons again.

A test should pin down several things. One click on remove makes no service call. Confirm makes exactly one call with the row's Id. Cancel makes none. A ServiceException yields the error toast and leaves the row present. A successful removal of the row under edit resets the heading to NieuwOrganisatieToevoegenLabel. The existing tests only use the page type for role and division checks and need no change. I also update the file header comment and the RemoveOrganisatie and Edit summaries, which would otherwise describe the old one-click behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds an admin page listing the allowed organisations (ToegelatenOrganisatie) and, for users
  * with the DIVISIONADMIN role in the current division, a form to add or edit them and buttons to
- * edit or remove rows. OnInitializedAsync redirects to the admin login when no admin user is set;
+ * edit or remove rows, where removal first asks for confirmation on the row itself.
+ * OnInitializedAsync redirects to the admin login when no admin user is set;
  * otherwise it fixes the permission flag once and loads the list through IOrganisatieService.
  * BuildRenderTree draws the table from Organisaties and the form from _organisatieform. Edit,
  * ClearEdit and SubmitForm swap or submit that form object. SubmitForm and RemoveOrganisatie patch
@@ -79,6 +80,16 @@
         /// does not update it.
         /// </summary>
         private bool IsUserAllowedToEditAndAdd { get; set; }
+        /// <summary>
+        /// Row whose removal waits for confirmation, compared by reference with the rows in
+        /// Organisaties. Null when no row is in that state.
+        /// </summary>
+        private ToegelatenOrganisatie? _organisatieTeVerwijderen { get; set; }
+        /// <summary>
+        /// True while the service call of a confirmed removal runs. The row buttons and the submit
+        /// button are disabled and further removal requests are ignored until it ends.
+        /// </summary>
+        private bool IsRemoving { get; set; }
 
 
         /// <summary>
@@ -190,24 +201,53 @@
                                 listBuilder.OpenElement(59, "div");
                                 listBuilder.AddAttribute(60, "class", "actions");
                                 listBuilder.AddAttribute(61, CssScope);
-                                listBuilder.OpenElement(62, "button");
-                                listBuilder.AddAttribute(63, "class", "btn btn-link");
-                                // The foreach variable is new on each pass, so each lambda
-                                // captures its own row and the button edits that row, not the last
-                                // one.
-                                listBuilder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit(organisatie)));
-                                listBuilder.AddAttribute(65, CssScope);
-                                listBuilder.AddContent(66, translator["EditLabel"].Value);
-                                listBuilder.CloseElement();
-                                listBuilder.AddMarkupContent(67, "\r\n");
-                                listBuilder.OpenElement(68, "button");
-                                listBuilder.AddAttribute(69, "class", "btn btn-link");
-                                // No confirmation step. The click goes straight to
-                                // RemoveOrganisatie with this row's object.
-                                listBuilder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveOrganisatie(organisatie)));
-                                listBuilder.AddAttribute(71, CssScope);
-                                listBuilder.AddContent(72, translator["VerwijderenLabel"].Value);
-                                listBuilder.CloseElement();
+                                // A row waiting for confirmation swaps its edit and remove buttons
+                                // for a confirm and a cancel button. Only one row is in that state
+                                // at a time, and every button is disabled while a removal runs.
+                                if (ReferenceEquals(_organisatieTeVerwijderen, organisatie))
+                                {
+                                    listBuilder.OpenElement(178, "button");
+                                    listBuilder.AddAttribute(179, "type", "button");
+                                    listBuilder.AddAttribute(180, "class", "btn btn-link text-danger");
+                                    listBuilder.AddAttribute(181, "aria-label", translator["VerwijderenLabel"].Value + " " + organisatie.Naam);
+                                    listBuilder.AddAttribute(182, "disabled", IsRemoving);
+                                    listBuilder.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveOrganisatie(organisatie)));
+                                    listBuilder.AddAttribute(184, CssScope);
+                                    listBuilder.AddContent(185, translator["VerwijderenLabel"].Value);
+                                    listBuilder.CloseElement();
+                                    listBuilder.AddMarkupContent(186, "\r\n");
+                                    listBuilder.OpenElement(187, "button");
+                                    listBuilder.AddAttribute(188, "type", "button");
+                                    listBuilder.AddAttribute(189, "class", "btn btn-link");
+                                    listBuilder.AddAttribute(190, "disabled", IsRemoving);
+                                    listBuilder.AddAttribute(191, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemoveOrganisatie));
+                                    listBuilder.AddAttribute(192, CssScope);
+                                    listBuilder.AddContent(193, translator["AnnuleerLabel"].Value);
+                                    listBuilder.CloseElement();
+                                }
+                                else
+                                {
+                                    listBuilder.OpenElement(62, "button");
+                                    listBuilder.AddAttribute(63, "class", "btn btn-link");
+                                    // The foreach variable is new on each pass, so each lambda
+                                    // captures its own row and the button edits that row, not the
+                                    // last one.
+                                    listBuilder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit(organisatie)));
+                                    listBuilder.AddAttribute(194, "disabled", IsRemoving);
+                                    listBuilder.AddAttribute(65, CssScope);
+                                    listBuilder.AddContent(66, translator["EditLabel"].Value);
+                                    listBuilder.CloseElement();
+                                    listBuilder.AddMarkupContent(67, "\r\n");
+                                    listBuilder.OpenElement(68, "button");
+                                    listBuilder.AddAttribute(69, "class", "btn btn-link");
+                                    // First step only: marks this row, which then asks for
+                                    // confirmation before RemoveOrganisatie is reached.
+                                    listBuilder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestRemoveOrganisatie(organisatie)));
+                                    listBuilder.AddAttribute(195, "disabled", IsRemoving);
+                                    listBuilder.AddAttribute(71, CssScope);
+                                    listBuilder.AddContent(72, translator["VerwijderenLabel"].Value);
+                                    listBuilder.CloseElement();
+                                }
                                 listBuilder.CloseElement();
                             }
                             listBuilder.CloseElement();
@@ -389,6 +429,7 @@
                     formBuilder.AddAttribute(173, "type", "submit");
                     formBuilder.AddAttribute(174, "class", "btn btn-primary");
                     formBuilder.AddAttribute(175, "aria-label", translator["VerzendenLabel"].Value);
+                    formBuilder.AddAttribute(196, "disabled", IsRemoving);
                     formBuilder.AddAttribute(176, CssScope);
                     formBuilder.AddContent(177, translator["VerzendenLabel"].Value);
                     formBuilder.CloseElement();
@@ -457,10 +498,12 @@
         /// Copies the row into a new form object, so typing in the form does not change the list
         /// row before a successful submit. As an event callback, the page re-renders when this
         /// method yields and again when it ends. The JS call then scrolls to the section whose id
-        /// is organisatieformulier.
+        /// is organisatieformulier. A removal still waiting for confirmation is dropped, so only
+        /// one row action is open at a time.
         /// </summary>
         private async Task Edit(ToegelatenOrganisatie organisatie)
         {
+            _organisatieTeVerwijderen = null;
             _organisatieform = new OrganisatieForm()
             {
                 Id = organisatie.Id,
@@ -534,23 +577,75 @@
         }
 
         /// <summary>
-        /// No exception handler here, unlike LoadData and SubmitForm, so a ServiceException from
-        /// the service is not turned into a toast. A false result leaves the list unchanged and
-        /// shows an error.
+        /// First step of a removal: marks the row so it shows a confirm and a cancel button instead
+        /// of edit and remove. Ignored while another removal is running.
+        /// </summary>
+        private void RequestRemoveOrganisatie(ToegelatenOrganisatie organisatie)
+        {
+            if (IsRemoving)
+            {
+                return;
+            }
+
+            _organisatieTeVerwijderen = organisatie;
+        }
+
+        /// <summary>
+        /// Drops the pending removal and brings back the row's edit and remove buttons. Ignored
+        /// while the removal is already running.
+        /// </summary>
+        private void CancelRemoveOrganisatie()
+        {
+            if (IsRemoving)
+            {
+                return;
+            }
+
+            _organisatieTeVerwijderen = null;
+        }
+
+        /// <summary>
+        /// Second step of a removal, acting only on the row marked by RequestRemoveOrganisatie and
+        /// only when no other removal runs. A ServiceException or a false result leaves the list
+        /// unchanged and shows an error. In every case the row leaves the confirmation state.
         /// </summary>
         private async Task RemoveOrganisatie(ToegelatenOrganisatie organisatie)
         {
-            var result = await OrganisatieService.RemoveOrganisatie(organisatie.Id);
-
-            if(result)
-            {
-                // Removes by reference. That works because the button passed the very object held
-                // in Organisaties.
-                Organisaties.Remove(organisatie);
-                toastService.ShowSuccess(translator["UpdateSuccesvolLabel"]);
-            } else
+            if (IsRemoving || !ReferenceEquals(_organisatieTeVerwijderen, organisatie))
+            {
+                return;
+            }
+
+            try
+            {
+                IsRemoving = true;
+                var result = await OrganisatieService.RemoveOrganisatie(organisatie.Id);
+
+                if(result)
+                {
+                    // Removes by reference. That works because the button passed the very object
+                    // held in Organisaties.
+                    Organisaties.Remove(organisatie);
+                    // A form still editing the removed organisation goes back to add mode, so a
+                    // later submit cannot bring the row back.
+                    if (!string.IsNullOrEmpty(_organisatieform.Id) && _organisatieform.Id == organisatie.Id)
+                    {
+                        ClearEdit();
+                    }
+                    toastService.ShowSuccess(translator["UpdateSuccesvolLabel"]);
+                } else
+                {
+                    toastService.ShowError(translator["ErGingIetsMisError"]);
+                }
+            }
+            catch (ServiceException)
             {
                 toastService.ShowError(translator["ErGingIetsMisError"]);
+            }
+            finally
+            {
+                IsRemoving = false;
+                _organisatieTeVerwijderen = null;
             }
         }
     }
